When a player who stands inside a teammate cannot be moved aside, the log only says there was no free spot. It reads the same whether bodies, walls or missing floor ruled the spots out, or the physics query itself threw, and that exception is lost. If the move itself throws, the last recorded outcome still describes an earlier step. We want the blocked message and the last outcome to say why the spots were refused, query errors to reach the log without flooding it, and a failed move to show as the last outcome. Where the player ends up, and the step and blocked counts, must stay the same.

The step-aside loop walks the offsets of a slot and puts each through three checks: `Taken`, `Clear` and `Floor`. Any refusal is a bare `continue`, so by the time the loop runs out, nothing remembers which check refused what. The code then raises `Blocked`, sets `LastStep` to the slot and the arming reason, and logs that there is no free spot around. That sentence is the whole diagnosis, and it is the same for every cause.

The worse half is in the two casts. `Clear` wraps its `Linecast` in a try whose catch returns false, and `Floor` does the same around its `Raycast`. False is also the honest answer for a wall in between or an unusable surface. A physics call that throws is therefore indistinguishable from a solid wall, and the exception text is dropped on the spot. If the cast breaks for every offset, the log claims the player is hemmed in when in truth nothing was checked.

There is a third gap in the catch around `SetPosition`. It warns and returns, and its comment says that a failed move counts neither as a step nor as blocked. That counting is a deliberate choice and I keep it. But `LastStep` is not touched there, so it goes on describing whatever happened the time before. Someone who reads it after a failed move sees an old success or an old blockage.

For the casts, I let `Clear` and `Floor` throw and catch in the loop instead. The helpers return a bool, and a bool has no room for a third answer. I could keep their catches and add an out parameter or a field that marks the error, but then the loop has to consult two results to decide whether a refusal was a wall or a fault. With one try around both calls, false means a real refusal and an exception means the spot went unchecked. Both helpers also get shorter and stay static.

The movement does not change with this. Today an exception in either cast makes the helper return false and the loop moves to the next offset; in the new form the catch ends in `continue`, which leads to the same next offset. The order of the checks is also kept, with the arithmetic overlap test ahead of the two casts. `y` is now declared before the try, and it is only read once `Floor` has returned true, because every other way out of that block continues the loop.

Flooding is the obvious risk of reporting errors inside a loop. With eight offsets, a broken physics call would give eight identical warnings for one attempt. I count every exception but write only the first one, so a single attempt adds at most one cast warning. It is written at once and not held until the loop ends, so it also appears when a later offset works out and the player does move. That case is worth knowing about, since a nearer spot may have been skipped for no good reason.

Take slot 2, an arming reason of "a placement", and eight offsets of which two are occupied, five lie across a wall and one has no usable floor. Today `LastStep` becomes "slot 2 blocked after a placement". With the tallies it becomes "slot 2 blocked after a placement (2 taken, 5 behind a wall, 1 without floor)", and the log line carries the same breakdown beside the slot.

Now let `Linecast` throw for all eight. Today the result is exactly the same "slot 2 blocked after a placement", with no trace of the exception. In the new form there is one warning with the exception's message, and the outcome ends in "(0 taken, 0 behind a wall, 0 without floor, 8 unchecked)". The unchecked part appears only when something threw, so ordinary blockages stay short. `Blocked` still goes up by one in both cases, as it does now.

The two empty catches for the facing and the layer mask are a different matter. They are not refusals: the code falls back to a default direction or an unfiltered mask and carries on, so they do not make the outcome text wrong. I leave them alone. As for callers, the runtime constructs this class and calls `Tick`, and neither is affected. `LastStep` is public, so anything that compares its blocked text exactly would notice the added breakdown; it is probably only displayed, but that still has to be checked.

A test should pin down that each refusal lands in exactly one tally, so that the numbers add up to the offsets tried, and that a throwing cast is never reported as a wall or a missing floor. It should also check that several throwing casts in one attempt produce one warning, and that a throwing `SetPosition` leaves `Steps` and `Blocked` alone while `LastStep` names the failure. The physics calls are static, so this probably needs a check in the running game.

@@ -212,14 +212,27 @@
         }
         catch { }
 
+        // Why each offset was refused, for the report when none is left.
+        int taken = 0, walled = 0, floorless = 0, unchecked_ = 0;
         foreach (var (dx, dz) in CutsceneSpacingRule.Offsets(slot, fwd.x, fwd.z))
         {
             // Keeps the player's height. Floor replaces y with the surface found.
             var spot = new Il2CppUnity.Vector3(pos.x + dx, pos.y, pos.z + dz);
             // The overlap test is pure arithmetic and runs before the two physics casts.
-            if (Taken(spot)) continue;
-            if (!Clear(pos, spot, mask)) continue;
-            if (!Floor(spot, pos.y, mask, out var y)) continue;
+            if (Taken(spot)) { taken++; continue; }
+            float y;
+            try
+            {
+                if (!Clear(pos, spot, mask)) { walled++; continue; }
+                if (!Floor(spot, pos.y, mask, out y)) { floorless++; continue; }
+            }
+            catch (System.Exception e)
+            {
+                // A cast that throws refuses the spot. Only the first one is logged, so a
+                // broken cast does not warn once per offset.
+                if (unchecked_++ == 0) Log.Warn("[Spacing] physics cast: " + e.Message);
+                continue;
+            }
             spot.y = y;
 
             try
@@ -229,6 +242,7 @@
             catch (System.Exception e)
             {
                 Log.Warn("[Spacing] step aside: " + e.Message);
+                LastStep = $"slot {slot} move failed after {_armedBy}";
                 // A failed move is neither counted as a step nor as blocked. The caller still
                 // closes the window.
                 return;
@@ -241,11 +255,13 @@
                      $"stepped {distance:F1} m aside (slot {slot})");
             return;
         }
-        // All eight offsets failed one of the three checks.
+        // All eight offsets failed one of the three checks, or a cast threw.
         Blocked++;
-        LastStep = $"slot {slot} blocked after {_armedBy}";
+        string why = $"{taken} taken, {walled} behind a wall, {floorless} without floor";
+        if (unchecked_ > 0) why += $", {unchecked_} unchecked";
+        LastStep = $"slot {slot} blocked after {_armedBy} ({why})";
         Log.Info($"[Spacing] stood inside a teammate after {_armedBy}; " +
-                 $"no free spot around (slot {slot}), stayed");
+                 $"no free spot around (slot {slot}: {why}), stayed");
     }
 
     /// <summary>Whether another body already stands around this spot.</summary>
@@ -264,12 +280,8 @@
         // as a wall.
         var a = new Il2CppUnity.Vector3(from.x, from.y + 1f, from.z);
         var b = new Il2CppUnity.Vector3(to.x, to.y + 1f, to.z);
-        try
-        {
-            // Triggers are ignored. Any exception counts as blocked.
-            return !Il2CppUnity.Physics.Linecast(a, b, mask, Il2CppUnity.QueryTriggerInteraction.Ignore);
-        }
-        catch { return false; }
+        // Triggers are ignored. An exception goes to StepAside, which refuses the spot.
+        return !Il2CppUnity.Physics.Linecast(a, b, mask, Il2CppUnity.QueryTriggerInteraction.Ignore);
     }
 
     /// <summary>Casts down from above the spot and accepts the first
@@ -279,25 +291,18 @@
     {
         // Holds the player's height on failure. The caller uses y only when this returns true.
         y = playerY;
-        try
-        {
-            // Starts FloorAbove + 0.5 = 1.3 m above the feet. The range of 1.3 + 1.2 = 2.5 m
-            // reaches FloorBelow under them.
-            var start = new Il2CppUnity.Vector3(spot.x,
-                playerY + CutsceneSpacingRule.FloorAbove + 0.5f, spot.z);
-            float range = CutsceneSpacingRule.FloorAbove + 0.5f + CutsceneSpacingRule.FloorBelow;
-            if (!Il2CppUnity.Physics.Raycast(start, Il2CppUnity.Vector3.down, out var hit, range,
-                    mask, Il2CppUnity.QueryTriggerInteraction.Ignore))
-                return false;
-            y = hit.point.y;
-            // A hit in the extra half metre above the band is rejected, so a low overhang fails
-            // the spot instead of being cast through.
-            return CutsceneSpacingRule.FloorUsable(playerY, y);
-        }
-        catch
-        {
+        // Starts FloorAbove + 0.5 = 1.3 m above the feet. The range of 1.3 + 1.2 = 2.5 m
+        // reaches FloorBelow under them. An exception goes to StepAside, as in Clear.
+        var start = new Il2CppUnity.Vector3(spot.x,
+            playerY + CutsceneSpacingRule.FloorAbove + 0.5f, spot.z);
+        float range = CutsceneSpacingRule.FloorAbove + 0.5f + CutsceneSpacingRule.FloorBelow;
+        if (!Il2CppUnity.Physics.Raycast(start, Il2CppUnity.Vector3.down, out var hit, range,
+                mask, Il2CppUnity.QueryTriggerInteraction.Ignore))
             return false;
-        }
+        y = hit.point.y;
+        // A hit in the extra half metre above the band is rejected, so a low overhang fails
+        // the spot instead of being cast through.
+        return CutsceneSpacingRule.FloorUsable(playerY, y);
     }
 
     public string Describe() =>
